A new HL7 message header built from just message type, event type and direction always has a blank receiving server, so the MSH segment carries an empty server field unless the caller patches the struct afterwards. Callers should be able to name the receiving server at creation and keep the other defaults. Existing calls must behave as today.

The short stHL7Specific constructor takes mt, et and incoming, fills in the defaults for a new message, and always sets ReceivingServer to an empty string. Its own summary spells out the consequence: FillMSH then writes an empty FromServer field. A caller that knows the server has to assign the field after construction. That is awkward for a struct, because a value returned by a property is a copy and its field cannot be assigned in place; the event args expose an HL7Specific member of this type, so this probably matters in practice.

I want a second short constructor with a receivingServer argument that holds the body, with the three-argument one delegating to it and passing an empty string. The constructor just above already copies a receivingServer argument, but it probably expects the caller to supply the times, the control id and the rest, which defeats the purpose of the defaults. An optional parameter on the existing constructor would read shorter, yet it would change that constructor's signature for assemblies already compiled against it. Delegating keeps the signature and leaves the values 1000 and 666 in one place.

With ADT, A01 and false, the present lines give ReceivingServer "" and there is no way to ask for anything else. Afterwards the same three arguments still give "", while ADT, A01, false and "WARD1" give "WARD1", with MaxNrOfPatients 1000 and VistiId 666 in both cases. The server name is stored as given, so a null stays null; I do not convert it, which matches how the constructor above assigns its argument.

The summary has to be divided between the two constructors so that the remark about the empty server stays with the one it is true of. A test should pin down that the three-argument form still yields an empty ReceivingServer, that the four-argument form keeps the supplied name, and that both set the same type, event, direction and fixed numbers. Control ids and times are generated on each call, so they should not be compared between instances.

@@ -87,12 +87,19 @@
                 ReceivingServer = receivingServer;
             }
             /// <summary>
+            /// Sets the defaults for a new message without naming a receiving server. With that
+            /// empty server, FillMSH writes an empty FromServer field.
+            /// </summary>
+            public stHL7Specific(Enumerates.MessageType0076 mt, Enumerates.EventType0003 et, bool incoming)
+                : this(mt, et, incoming, "")
+            {
+            }
+            /// <summary>
             /// Sets defaults for a new message: a fresh control id from MessageHelper.NewMessageId,
-            /// both times set to the current local time, fixed MaxNrOfPatients and VistiId values,
-            /// and an empty ReceivingServer. With that empty server, FillMSH writes an empty
-            /// FromServer field.
-            /// </summary>
-            public stHL7Specific(Enumerates.MessageType0076 mt, Enumerates.EventType0003 et, bool incoming)
+            /// both times set to the current local time, and fixed MaxNrOfPatients and VistiId
+            /// values. The receiving server is stored as given and fills the MSH FromServer slot.
+            /// </summary>
+            public stHL7Specific(Enumerates.MessageType0076 mt, Enumerates.EventType0003 et, bool incoming, string receivingServer)
             {
                 MaxNrOfPatients = 1000;
                 VistiId = 666;
@@ -102,7 +109,7 @@
                 MessageTypeId = mt;
                 EventTypeId = et;
                 Incoming = incoming;
-                ReceivingServer = "";
+                ReceivingServer = receivingServer;
                 
             }
         }
